ServerConnection creates its client object in two places and under two different names: the constructor uses an alias, while switching the Windows credentials setting uses the class itself. A second alias makes the returned interface look like a login holder, though callers use it to query the server. Give each type a single name and have the choice of client class made only once, so that a later change to how the client is created cannot reach one path and miss the other. The switching logic should also read more simply. Callers must see no difference in behaviour.

The class holds one client object behind an interface and builds it on two occasions: once in the constructor and once in SetUsesWindowsCredentials, when the flag really changes. The constructor writes new PasswordCredentials(serverName), and the switch writes new SqlServerClient(this.GetServerName()). Those look like two different classes, one for passwords and one for something else. They are the same class, because PasswordCredentials is only an alias for SqlServerClient declared in the using lines at the top.

That is what makes this code awkward. Someone reading the switch naturally expects it to move from a password kind of object to a Windows kind, since the method name and the alias both point that way. Nothing of the sort happens: the replacement has the same type as the object it replaces. Anyone who needs a different client class or another constructor argument has to spot that both expressions mean the same thing and change both.

The other alias has a milder form of the same fault. ILoginCredentials stands for ISqlServer, and GetCredentials hands that object out. The database selection step calls GetDatabases on the result, and the login step asks it for GetServerVersion, so it is clearly more than a set of login values. Using ISqlServer directly in the field, the getter and the switch says what callers actually receive. An alias is local to its source file and names the identical type, so the public signature of GetCredentials does not change for anyone.

I want one private method that builds the client, called from both places. It reads the stored server name instead of taking a parameter, because both callers want the current name anyway. In the constructor that holds only because SetServerName(serverName) runs before the client is built, so the order there starts to matter. I record that in the comment above the assignment, since moving those statements around would otherwise look harmless.

The private SetCredentials method can go at the same time. It does a plain assignment to the field and nothing else, with no check and no notification, and it sits beside a public getter as if it were part of the same pair. With the constructor and the switch assigning the field directly, there is one less hop to follow. GetCredentials itself has to stay exactly as it is apart from the name of its return type, because other code depends on it.

In SetUsesWindowsCredentials the whole body is wrapped in a test that the value differs. I turn that round into an early return when the value is the same, which leaves the actual work at one level of indentation. I also rename temp to previous, because the variable is the old object and the copy reads better when it says so. The three copied values stay the same: the authentication flag, the login and the password, in that order.

I did consider filling the new client completely before storing it in the field, which would make the local for the old object unnecessary. It is tempting, but it alters what remains if one of the property setters throws: today the field already points at the new object by then, and with the other order it would still hold the old one. That may even be preferable, but it is a change of behaviour and does not belong in a tidy-up. So the old object is still held first, the field is replaced next, the values are copied, and the flag is set last.

Take a connection constructed with HOST1, given the login backup, and then renamed with SetServerName to HOST2. Calling SetUsesWindowsCredentials(true) today builds a client from GetServerName(), so for HOST2, copies backup across and sets the flag to true. With the shared method the client is built from _serverName, which is also HOST2 at that moment, and the login and flag come out the same. Had the builder remembered the constructor argument instead, this case would wrongly yield HOST1, which is why it has to read the field at the time of the call.

The opposite case is a fresh connection, whose flag is false, receiving SetUsesWindowsCredentials(false). At present the condition value != this._usesWindowsCredentials is false and nothing runs. Under the inverted test the values are equal, the method returns, and GetCredentials still gives back the very same instance. A null server name also behaves as before, since it reaches the SqlServerClient constructor unchanged by either route.

A test should pin down both of those: the same instance after setting the current value again, and a different instance carrying the same login, password and authentication flag after a real switch. It is also worth checking that GetCredentials is not null straight after construction. Whether such tests can run without a live server depends on what the SqlServerClient constructor does, which still has to be checked. The header comment should mention the single creation point too, so the next person knows where to look.

@@ -4,18 +4,17 @@
  * creates the credentials object from the server name, so the accessors that go through
  * GetCredentials work from construction on. The _usesWindowsCredentials flag is separate from the
  * object's own IsWindowsAuthentication. Only SetUsesWindowsCredentials changes that flag, and when
- * it does it rebuilds the object and carries the entered values across. The read-only properties
- * at the end return the same values under other names.
+ * it does it rebuilds the object and carries the entered values across. Both objects come from
+ * CreateCredentials, the one place that picks the client class. The read-only properties at the
+ * end return the same values under other names.
  */
 using TorbeRo.Backup.MSSQL.Server;
-using ILoginCredentials = TorbeRo.Backup.MSSQL.Server.ISqlServer;
-using PasswordCredentials = TorbeRo.Backup.MSSQL.Server.SqlServerClient;
 
 public class ServerConnection
 {
 	private bool _usesWindowsCredentials;
 	private string _serverName;
-    private ILoginCredentials _credentials;
+    private ISqlServer _credentials;
 
     public string GetServerName()
     {
@@ -67,18 +66,23 @@
 		this._usesWindowsCredentials = false;
 
         // A new object is assigned here, so GetCredentials does not return null once the
-        // constructor has finished.
-        this.SetCredentials(new PasswordCredentials(serverName));
+        // constructor has finished. CreateCredentials reads the stored server name, which
+        // therefore has to be set first.
+        this._credentials = this.CreateCredentials();
     }
 
-    public ILoginCredentials GetCredentials()
+    public ISqlServer GetCredentials()
     {
         return this._credentials;
     }
 
-    private void SetCredentials(ILoginCredentials value)
+    /// <summary>
+    /// Builds a client for the current server name, with no login details copied into it. The
+    /// constructor and SetUsesWindowsCredentials both get their object from here.
+    /// </summary>
+    private ISqlServer CreateCredentials()
     {
-        this._credentials = value;
+        return new SqlServerClient(this._serverName);
     }
 
 	public bool GetUsesWindowsCredentials()
@@ -93,21 +97,22 @@
 	/// </summary>
 	public void SetUsesWindowsCredentials(bool value)
 	{
-		if (value != this._usesWindowsCredentials)
+		if (value == this._usesWindowsCredentials)
 		{
-            // The old object is held so its values can be copied after the field points at the
-            // replacement.
-            ILoginCredentials temp = this.GetCredentials();
+			return;
+		}
 
-            this.SetCredentials(new SqlServerClient(this.GetServerName()));
+		// The old object is held so its values can be copied after the field points at the
+		// replacement.
+		ISqlServer previous = this._credentials;
 
-            this.GetCredentials().IsWindowsAuthentication = temp.IsWindowsAuthentication;
-            this.GetCredentials().Login = temp.Login;
-            this.GetCredentials().Password = temp.Password;
+		this._credentials = this.CreateCredentials();
+		this._credentials.IsWindowsAuthentication = previous.IsWindowsAuthentication;
+		this._credentials.Login = previous.Login;
+		this._credentials.Password = previous.Password;
 
-			// The flag changes only after the new object has been filled.
-			this._usesWindowsCredentials = value;
-		}
+		// The flag changes only after the new object has been filled.
+		this._usesWindowsCredentials = value;
 	}
 
 	public override string ToString()
